The zoom window painted over the host control is only a filled block in the marker colour. When that colour is close to the background, or semi-transparent, it is hard to see where the window starts and ends. I'd like an optional outline around the window in its own colour, which can also be used without any fill. Controls that don't set the outline should paint exactly as they do today.

PaintOverlay does two things today. If BackgroundColor is not Color.Empty, it fills the whole host with that colour. If MarkerColor is not Color.Empty, it fills a rectangle whose left edge is 1 - (windowWidth + 1) / 2 + Offset and whose width is windowWidth, where windowWidth is Width / ZoomFactor, raised to 1. That fill is the only thing that marks the window. Its edges show only through the contrast between the two colours. The rectangle is also built inside the MarkerColor branch, so with no marker colour there is nothing to show the window at all.

I want a third colour, MarkerBorderColor. It defaults to default(Color), which equals Color.Empty, so the overlay stays off unless someone asks for it, the same as the other two colours. The constructor keeps its signature, because Form1 calls it with five arguments. A SetMarkerBorderColor method sets the new colour, following the pattern of SetZoomFactor. Like that method, it only stores the value, and the new colour shows on the next paint of the host. I thought about adding a constructor parameter instead, but that would mean an overload or a change to the existing call. A setter touches neither.

In PaintOverlay, the window width and rectangle now have to be worked out whenever either the fill or the outline is wanted. So I move that calculation out of the MarkerColor branch into a block that runs when either colour is set. Inside it, the fill runs only for MarkerColor, with the same brush, the same rectangle and the same dispose pattern as before. The outline runs only for MarkerBorderColor. GDI+ DrawRectangle with a one-pixel pen covers width + 1 by height + 1 pixels, so I pass Width - 1 and Height - 1 to keep the outline on the same pixels as the fill. With width 200, zoom 4 and offset 24, the fill covers x = 0 to 49. The outline is drawn at (0, 0, 49, Height - 1), which also ends on column 49 instead of spilling onto column 50. At offset 174 the rectangle starts at 150, and the outline ends on column 199, the last column of the control.

For edge cases, a window of 1 pixel gives an outline width of 0. That draws a single vertical line, which is a reasonable look for a one-pixel window. A host with Height 0 would give an outline height of -1, so the outline is skipped when markerRect.Height is not positive. The fill never had that concern. With MarkerBorderColor left empty, the code runs through the same fill path as today, so existing callers see no difference.

A test should check three cases. With only MarkerColor set, the painted pixels are the same as before. With only the outline colour set, the outline's edge pixels are coloured and the inside keeps the background. With both set, the outline lies on the fill's outer pixels and never past windowWidth.

@@ -16,6 +16,17 @@
 	protected Color BackgroundColor = default(Color);
 
 	protected Color MarkerColor = default(Color);
+
+	protected Color MarkerBorderColor = default(Color);
+
+	/// <summary>
+	/// Sets the outline drawn around the zoom window. Color.Empty (the default) draws no outline.
+	/// Like SetZoomFactor, this only stores the value; it shows on the host's next paint.
+	/// </summary>
+	public void SetMarkerBorderColor(Color markerBorderColor)
+	{
+		MarkerBorderColor = markerBorderColor;
+	}
 
 	/// <summary>
 	/// The window starts pinned to the left edge.
@@ -118,9 +129,8 @@
 				solidBrush.Dispose();
 			}
 		}
-		if (MarkerColor != Color.Empty)
+		if (MarkerColor != Color.Empty || MarkerBorderColor != Color.Empty)
 		{
-			SolidBrush markerBrush = new SolidBrush(MarkerColor);
 			int windowWidth = HostControl.Width / ZoomFactor;
 			if (windowWidth == 0)
 			{
@@ -129,10 +139,25 @@
 			// The left edge uses the same formula as GetStartIndex, so the painted window matches
 			// the reported start.
 			Rectangle markerRect = new Rectangle(1 - (windowWidth + 1) / 2 + Offset, 0, windowWidth, HostControl.Height);
-			e.Graphics.FillRectangle(markerBrush, markerRect);
-			if (markerBrush != null)
+			if (MarkerColor != Color.Empty)
 			{
-				markerBrush.Dispose();
+				SolidBrush markerBrush = new SolidBrush(MarkerColor);
+				e.Graphics.FillRectangle(markerBrush, markerRect);
+				if (markerBrush != null)
+				{
+					markerBrush.Dispose();
+				}
+			}
+			if (MarkerBorderColor != Color.Empty && markerRect.Height > 0)
+			{
+				// DrawRectangle covers width + 1 by height + 1 pixels, so shrink by one to keep the
+				// outline on the same pixels as the fill.
+				Pen borderPen = new Pen(MarkerBorderColor);
+				e.Graphics.DrawRectangle(borderPen, markerRect.X, markerRect.Y, markerRect.Width - 1, markerRect.Height - 1);
+				if (borderPen != null)
+				{
+					borderPen.Dispose();
+				}
 			}
 		}
 	}
